Let SAP designers learn which framework the indicated element matched. Today the indicate check only accepts or rejects. When a designer supports several frameworks, say SAP WinGui and SAP WebGui, an accepted element leaves no trace of which one it was. A designer that wants to adapt to the choice has to inspect the element again and repeat the rules of this check. A designer should be able to ask, when it calls EnsureSapCheck, to be told the matched framework each time an element passes. Rejected elements must report nothing, and existing calls, accept and reject results and error texts must stay as they are.

The check already works out what the designer would like to know, and then throws it away. It collects the frameworks from the designer's attributes, compares the element's subsystem with "sap" for WinGui, and compares the web framework value with 4 for WebGui or 2 for Fiori. Every successful branch ends in the same assignment, showError = false. After that point the three successes are indistinguishable, so nothing could be passed on even if somebody wanted it.

The constants behind those comparisons are private to this class, so a designer that wants the answer today has to copy them along with the matching rules. That copy would drift as soon as a value or a framework is added here. Having the check report its own conclusion keeps the rules in one place.

The first step is to replace the boolean inside the SAP branch with a nullable SapSupportedFramework that starts as null. Null means no declared framework matched, and any other value is the match. showError then keeps only its outer role, which is to decide whether the generic element error applies. I clear it once for the whole SAP branch, because both outcomes are dealt with there. The existing code clears it inside the rejection block for the same reason.

Order matters when an element could satisfy more than one rule. The present code tests WinGui first and the web values second, but since both write the same boolean the order has no effect on the result. With a reported value it does, so I state it: a WinGui match wins, and the web attribute is only read when there is none. This saves one attribute read for a matched WinGui element and cannot alter acceptance, because the skipped test could only have turned an acceptance into the same acceptance. WebGui and Fiori cannot both match, since one integer is not both 4 and 2.

Next is how the designer receives the value. The class comment describes the handlers as being attached and detached through the element's Loaded and Unloaded events. A lambda capturing a callback would work against that, because removal needs the very same delegate instance that was added, so I would have to store it somewhere anyway. Keeping the static handlers and storing only the callback on the designer leaves the subscription logic alone.

For the storage I choose a private attached dependency property. The check applies to designers that are WPF elements, so they can carry such a value, and the value lives exactly as long as the designer does. A static dictionary keyed by designer would need cleaning up to avoid holding designers in memory. A new member on ISAPActivityTargetControl would force every implementer to change for something that most of them probably do not need.

The entry point is a second form of EnsureSapCheck taking an Action of SapSupportedFramework. It stores the callback and then calls the existing form, whose signature does not change, so current calls compile and behave as before. I make the new form internal, since the designers that need it probably sit in this same assembly; widening it later is easy, while narrowing it would not be. Passing null is harmless: the stored value is null, the type test in the handler fails, and the designer gets the plain check.

Take a designer declaring WinGui and WebGui, and an element whose subsystem is not "sap" and whose web framework value is the integer 4. Under the present lines the WinGui comparison fails, the WebGui condition holds, showError becomes false and the handler has nothing further to say. Under the new lines the match becomes SapSupportedFramework.WebGui, no error is shown, and the callback receives WebGui.

Now give the same designer an element with the value 2. Today the WebGui comparison fails, Fiori is not declared, showError stays true, the indicate is cancelled and the framework error names the declared frameworks. With the new lines the match stays null and the same cancel and the same message follow, with no callback. A designer without attributes is still treated as WinGui only, so an element whose subsystem is "sap" reports WinGui there, even though the declared list is empty.

The callback runs while the indicate event is still being handled, which the documentation on the new form should make plain. It says that the element passed this check, not that the new target has been stored. Another subscriber could conceivably still cancel afterwards. I do not try to solve that here, because this handler only knows its own verdict, and a designer that reacts by adjusting its display is well served by it.

Thread affinity deserves a thought, because reading a dependency property is only allowed on the owning thread. The handler already reads DataContext from the target selector control, which has the same restriction, and the designer probably belongs to the same UI thread. So the extra read should bring no new requirement. An exception from the callback simply propagates out of the handler, as I prefer a faulty designer to be noticed.

A test should pin each of the three frameworks to its reported value, and check that a rejected element cancels the indicate without calling back. It should also cover the attribute-free designer reporting WinGui, an element satisfying both the WinGui and WebGui rules reporting WinGui, and a web framework value of "4" as a string still being refused because the comparison requires an integer. Finally, a designer using the plain form should see the same acceptances and the same errors as now.

@@ -3,8 +3,10 @@
  * element's Loaded and Unloaded events, which add and remove OnIndicateOnScreenUpdated on the
  * designer's target control, so the check runs while the designer is loaded. The check reads the
  * designer's SapSupportedFramework attributes and accepts an element that matches one of them.
- * Otherwise it cancels the indicate and shows an error.
+ * Otherwise it cancels the indicate and shows an error. A designer can also pass a callback, which
+ * receives the framework that an accepted element matched.
  */
+using System;
 using System.Activities.Presentation;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +36,16 @@
         private const int SAP_FIORI_WEB_FRAMEWORK = 2;
         private const int SAP_WEBGUI_WEB_FRAMEWORK = 4;
 
+        /// <summary>
+        /// Holds the callback of a designer that asked for the matched framework. It is stored on
+        /// the designer itself, so that the event handlers can stay static.
+        /// </summary>
+        private static readonly DependencyProperty FrameworkMatchedCallbackProperty = DependencyProperty.RegisterAttached(
+            "FrameworkMatchedCallback",
+            typeof(Action<SapSupportedFramework>),
+            typeof(ISAPActivityTargetControlExtensions),
+            new PropertyMetadata(null));
+
         public static void EnsureSapCheck(this ISAPActivityTargetControl designer)
         {
             // A designer that is not a WPF element gets no check.
@@ -44,6 +56,25 @@
                 element.Loaded += FrameworkElementLoaded;
                 element.Unloaded += FrameworkElementUnloaded;
             }
+        }
+
+        /// <summary>
+        /// Adds the SAP check and reports the matched framework of every element that passes it.
+        /// </summary>
+        /// <param name="designer">The designer whose target indicate is checked.</param>
+        /// <param name="onFrameworkMatched">
+        /// Receives the framework that the indicated element matched. It runs while the indicate
+        /// event is being handled, and it is not called for a rejected element.
+        /// </param>
+        internal static void EnsureSapCheck(this ISAPActivityTargetControl designer, Action<SapSupportedFramework> onFrameworkMatched)
+        {
+            // As with the check itself, a designer that is not a WPF element gets no callback.
+            if (designer is FrameworkElement element)
+            {
+                element.SetValue(FrameworkMatchedCallbackProperty, onFrameworkMatched);
+            }
+
+            designer.EnsureSapCheck();
         }
 
         private static void FrameworkElementLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -77,6 +108,9 @@
             if (sender is TargetSelectorControl targetSelectorControl && targetSelectorControl.DataContext is ISAPActivityTargetControl sapActivityTargetControl)
             {
                 var availableFrameworkList = sapActivityTargetControl.GetType().GetCustomAttributes<SapSupportedFrameworkAttribute>().Select(att => att.SapSupportedUi).ToArray();
+                // Stays null when the element matches none of the designer's frameworks.
+                SapSupportedFramework? matchedFramework = null;
+
                 // A designer with no attribute is treated as WinGui only. The subsystem value must
                 // be the string "sap", because string.Equals(object) returns false for any
                 // non-string value.
@@ -84,33 +118,45 @@
                 {
                     if (SAP_SUBSYSTEM.Equals(element.Get(UiNodeAttribute.UiSystemName, true)))
                     {
-                        showError = false;
+                        matchedFramework = SapSupportedFramework.WinGui;
                     }
                 }
 
-                if (availableFrameworkList.Contains(SapSupportedFramework.WebGui) || availableFrameworkList.Contains(SapSupportedFramework.Fiori))
+                // A WinGui match takes precedence, so the web attribute is read only without one.
+                if (matchedFramework == null &&
+                    (availableFrameworkList.Contains(SapSupportedFramework.WebGui) || availableFrameworkList.Contains(SapSupportedFramework.Fiori)))
                 {
                     var webFramework = element.Get(UiNodeAttribute.UiPathWebAutomationFramework, true);
                     // For example, ReadStatusbarDesigner lists WinGui and WebGui, so an element
                     // whose framework value is 4 passes, while one whose value is 2 (Fiori) is
                     // rejected.
-                    if ((availableFrameworkList.Contains(SapSupportedFramework.WebGui) && webFramework is int value && value == SAP_WEBGUI_WEB_FRAMEWORK) ||
-                        (availableFrameworkList.Contains(SapSupportedFramework.Fiori) && webFramework is int fioriValue && fioriValue == SAP_FIORI_WEB_FRAMEWORK))
+                    if (availableFrameworkList.Contains(SapSupportedFramework.WebGui) && webFramework is int value && value == SAP_WEBGUI_WEB_FRAMEWORK)
                     {
-                        showError = false;
+                        matchedFramework = SapSupportedFramework.WebGui;
+                    }
+                    else if (availableFrameworkList.Contains(SapSupportedFramework.Fiori) && webFramework is int fioriValue && fioriValue == SAP_FIORI_WEB_FRAMEWORK)
+                    {
+                        matchedFramework = SapSupportedFramework.Fiori;
                     }
                 }
 
-                if (showError)
+                // Both outcomes are handled here, so the generic element error below is not shown
+                // as well.
+                showError = false;
+                if (matchedFramework == null)
                 {
-                    // Reset so that the generic element error below is not shown as well.
-                    showError = false;
                     eventArgs.Cancel = true;
                     // With no attributes the message names only SAP WinGui; otherwise it joins the
                     // friendly names with commas, e.g. "SAP WinGui, SAP WebGui (SAP GUI for
                     // HTML)".
                     string frameworkText = availableFrameworkList.Length == 0 ? SapSupportedFramework.WinGui.ToFriendlyName() : string.Join(", ", availableFrameworkList.Select((SapSupportedFramework f) => f.ToFriendlyName()));
                     ShowError.Invoke(string.Format(UiPath_Core_Activities_Design.SAPFrameworkErrorText, frameworkText.ToBold()));
+                }
+                // The type test fails for a null value, so a designer without a callback is skipped.
+                else if (sapActivityTargetControl is DependencyObject designerObject &&
+                    designerObject.GetValue(FrameworkMatchedCallbackProperty) is Action<SapSupportedFramework> onFrameworkMatched)
+                {
+                    onFrameworkMatched(matchedFramework.Value);
                 }
             }
 
